A card transaction carries its amount, date and time only as text, so every piece of code that needs a number or a point in time has to convert them itself. Those conversions can differ in culture and in how they treat blanks, and then one record yields different values in different places. Callers should be able to read and fill the amount as a decimal, and the date and time together as one DateTime, consistently on any machine. A blank value must be distinguishable from a malformed one. The existing text properties must keep behaving exactly as they do now.

Amount, TranDate and TranTime are plain string properties over plain string fields. Their getters return the field and their setters assign it, and the header comment says outright that number and date parsing is left to whoever fills or reads the object. That is fine for transport, but it means the class never states how its own text is meant to be read.

The amount shows the problem best. The field comment gives "12.50" as a typical value. If a reader calls decimal.Parse on that with the current culture, an English machine gives 12.50. A German one treats the dot as a group separator and gives 1250. Nothing in the class warns about this, and the wrong result is a perfectly valid decimal, so no exception reveals it.

Date and time have a different awkwardness. They are two separate strings that describe one moment, so a caller who wants to sort or compare transactions has to parse both and join them. Each caller also has to decide what a missing half means. I want that decision made once, next to the fields.

The most direct idea would be to change the property types to decimal and DateTime. I reject it, because other code probably assigns and reads these properties as strings, and because text that does not parse would then have nowhere to go. The strings stay the stored form, and the typed access sits beside them.

I also prefer methods to extra properties. Serializers and data binders commonly pick up public properties, so a typed property next to Amount could appear in output that somebody already consumes. GetAmountValue, SetAmountValue, GetTranDateTime and SetTranDateTime leave the set of public properties as it is. Reading can also throw, which is less surprising from a method than from a getter.

For the amount I parse with CultureInfo.InvariantCulture and a narrow set of number styles: a leading sign and a decimal point. With "12.50" the present code can only hand back the string, whereas GetAmountValue returns 12.50 as a decimal under every machine culture. With "1,234.50" it throws a FormatException, because group separators are not allowed. I choose that on purpose, since accepting commas would also turn a European "12,50" into 1250.

There is one ambiguity that I cannot settle from the text alone. If some source writes amounts in minor units, "1250" might mean twelve and a half. GetAmountValue reads it as 1250, exactly as written, and the comment on the Amount property says that no implied decimal places are assumed. Guessing would be worse than leaving that scaling to a caller who knows the source.

Blank and malformed text need different outcomes. A null, empty or all-space Amount gives null, because the transaction simply carries no amount. Text such as "abc" gives a FormatException whose message names Amount and quotes the text. Returning zero in either case would be dangerous, since zero looks like a real amount. Surrounding spaces are trimmed before parsing, so a padded value still reads correctly, while the stored string is untouched.

For the date and time, nothing in the class fixes a layout, and I do not want to invent one. The caller therefore passes dateFormat and timeFormat. For example, TranDate "20240315" and TranTime "142530" with "yyyyMMdd" and "HHmmss" give 15 March 2024, 14:25:30. I could try a list of common layouts instead, but "03042024" is valid both as day-first and as month-first, so a list would sometimes pick the wrong day silently.

The two parts are parsed separately, and then the date of the first is added to the time of day of the second. Joining the strings and the formats first would be shorter, but a single-letter standard format such as "d" changes its meaning once it becomes part of a longer custom format. Separate parsing also lets the exception say whether TranDate or TranTime is at fault, and which format it failed to match.

If either part is blank, GetTranDateTime returns null. I consider treating a missing time as midnight, but the caller could not tell that from a transaction that really happened at midnight. A caller who only needs the day still has TranDate. A date format without a year is another trap, because .NET fills in the current year, so "1231" read in January lands in the wrong year. I state the current-year rule in the method comment, since the class has no better source for the year.

Writing mirrors reading. SetAmountValue uses the invariant culture and does not round, so 12.50m is stored as "12.50" and 12.5m as "12.5". Forcing two decimals would build a currency rule into a class whose field comment says it applies none. SetTranDateTime formats both strings before it assigns either, so an invalid format cannot leave a new date beside an old time. Any precision that the formats omit, such as seconds, is lost in the stored text, and that is the caller's choice.

The comments have to follow. The header can no longer claim that all parsing and formatting is left to other code, so it now names the four methods and leaves only other validation to the caller. The field comments for the date and the amount point to the conversions, and the three properties say that they return raw text. The get and set accessors themselves stay as they are, so code that works with the strings gets the same results as before.

Tests should pin the culture first: set the current culture to German and check that "12.50" reads as 12.50 and that SetAmountValue still writes a dot. Next come null, "" and "  " giving null, "abc" and "1,234.50" throwing, and "-5.00" reading as a negative number. For the date, a round trip through SetTranDateTime and GetTranDateTime with the same formats should return the same second, a blank TranTime should give null, and a bad TranTime should produce a message that names TranTime. One last case should pass an invalid format to SetTranDateTime and check that neither string changes.

@@ -1,9 +1,13 @@
 /*
  * Carries the details of one card transaction as a plain set of string fields, each exposed
  * through a get/set property that reads and writes its backing field with no checks or conversion.
- * Amount, TranDate and TranTime are held as text too, so any number or date parsing, formatting or
- * validation is left to the code that fills or reads the object.
+ * Amount, TranDate and TranTime are held as text too. GetAmountValue and GetTranDateTime read that
+ * text as a decimal and a DateTime, and SetAmountValue and SetTranDateTime write it from typed
+ * values. Any other validation is left to the code that fills or reads the object.
  */
+using System;
+using System.Globalization;
+
 namespace GenUtil.Dto.LCS
 {
     public class LcsCreditCardDto
@@ -26,13 +30,16 @@
 
         private string terminalId ;
 
+        /// <summary>
+        /// Together with tranTime this is one moment; GetTranDateTime joins the two.
+        /// </summary>
         private string tranDate;
 
         private string tranTime;
 
         /// <summary>
         /// Kept as a string, so a value such as "12.50" is stored exactly as given and no rounding,
-        /// currency or sign rule is applied here.
+        /// currency or sign rule is applied here. GetAmountValue and SetAmountValue convert it.
         /// </summary>
         private string amount;
 
@@ -44,6 +51,8 @@
 
         private string traceNumber;
 
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         #endregion
 
         #region Member Variables Get and Set
@@ -59,18 +68,27 @@
             set { mpgCardType = value; }
         }
 
+        /// <summary>
+        /// The raw text. GetAmountValue reads it as written, with no implied decimal places.
+        /// </summary>
         public string Amount
         {
             get { return amount; }
             set { amount = value; }
         }
 
+        /// <summary>
+        /// The raw text, in whatever layout it was set. See GetTranDateTime for a typed value.
+        /// </summary>
         public string TranTime
         {
             get { return tranTime; }
             set { tranTime = value; }
         }
 
+        /// <summary>
+        /// The raw text, in whatever layout it was set. See GetTranDateTime for a typed value.
+        /// </summary>
         public string TranDate
         {
             get { return tranDate; }
@@ -126,6 +144,81 @@
         {
             get { return cardNumber; }
             set { cardNumber = value; }
+        }
+
+        #endregion
+
+        #region Typed Values
+
+        /// <summary>
+        /// Reads Amount with a dot as the decimal separator, whatever the current culture is.
+        /// Returns null when Amount is blank and throws a FormatException when it is malformed.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            if (IsBlank(amount))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(amount.Trim(), AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Amount '" + amount + "' cannot be read as a decimal.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the value in Amount with a dot as the decimal separator and without rounding.
+        /// </summary>
+        public void SetAmountValue(decimal value)
+        {
+            amount = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins TranDate and TranTime, read in the given formats. Returns null when either is blank
+        /// and throws a FormatException when either does not match its format. A date format without
+        /// a year takes the current year.
+        /// </summary>
+        public DateTime? GetTranDateTime(string dateFormat, string timeFormat)
+        {
+            if (IsBlank(tranDate) || IsBlank(tranTime))
+            {
+                return null;
+            }
+
+            DateTime datePart = ParseTranPart("TranDate", tranDate, dateFormat);
+            DateTime timePart = ParseTranPart("TranTime", tranTime, timeFormat);
+            return datePart.Date + timePart.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Stores the value in TranDate and TranTime, each written in its given format.
+        /// </summary>
+        public void SetTranDateTime(DateTime value, string dateFormat, string timeFormat)
+        {
+            // Format both first, so a bad format leaves neither field changed.
+            string dateText = value.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string timeText = value.ToString(timeFormat, CultureInfo.InvariantCulture);
+            tranDate = dateText;
+            tranTime = timeText;
+        }
+
+        private static DateTime ParseTranPart(string name, string text, string format)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(name + " '" + text + "' does not match the format '" + format + "'.");
+            }
+            return value;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #endregion
